Linking custom properties to a website state can only add links, so making the set match a given list takes a separate unlink request. Let callers pass `replace=true` in the query string to drop unlisted links as well. Requests without it must behave as today.

CreateRef accepts both POST and PUT, and both do the same thing: it selects the custom properties whose ids are in relatedKeys and walks them, skipping those already linked. Nothing in that branch looks at links the caller left out, so even a PUT is purely additive. A client that holds the full desired set has to work out the surplus itself and remove it with a second call, probably through the controller's own unlink action, and between the two calls the state carries a mixture of old and new links.

Giving PUT replacing semantics by itself is tempting, but both verbs reach this action today and a client may well be using PUT to add, so it would silently lose links. An optional URI parameter defaulting to false keeps those requests intact and makes the destructive behaviour explicit. I put the removal after the not-found return and before the lookup of items to add, where parent is already loaded. Both changes then land on the same in-memory collection, and the method's later save should persist them together. That the save is one call for the whole request is worth confirming in a test.

Take a state linked to A and B and a request body listing B and C, all existing custom properties. Today the result is A, B and C, because B is skipped and C is added. With replace=true, A is removed first, B stays untouched and C is added, leaving B and C; without the parameter the result is still A, B and C. An empty list with replace=true removes every link, which is the natural reading of an exact set, while an empty list without it matches nothing and adds nothing.

Ids that match no custom property are still ignored, so a replacing request listing only unknown ids also ends with no links; I accept that rather than invent a new error for one mode. The removal has to work on a copy, since removing from CustomProperties while filtering it would disturb the enumeration. The create hooks probably learn only the listed keys, so anything reacting to them would not hear which links went away; that should be checked. Tests should pin the A, B, C example in both modes, the empty list, and that replace=true works for POST and PUT alike.

@@ -65,7 +65,10 @@
 
 		[HttpPost]
 		[HttpPut]
-		public IHttpActionResult CreateRef([Microsoft.AspNet.OData.FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		// By default the given keys are added to the existing links. With replace=true in the query
+		// string, links to items that are not among the keys are removed too, so an empty list
+		// clears them all.
+		public IHttpActionResult CreateRef([Microsoft.AspNet.OData.FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
 		{
 			// Select is lazy, so strings are parsed each time relatedKeys is enumerated and a
 			// malformed key throws FormatException at first use, not here.
@@ -90,6 +93,17 @@
 				{
 					return this.NotFound();
 				}
+				if (replace)
+				{
+					// Links that stay are left untouched rather than removed and added again. ToList
+					// copies the surplus first, since Remove changes the collection being filtered.
+					var surplus = parent.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList();
+					foreach (var unlisted in surplus)
+					{
+						parent.CustomProperties.Remove(unlisted);
+					}
+				}
+
 				var collection = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
 				foreach (var child in collection)
 				{
